Extra parameters can only be given to DefaultWelreraClient as shared system parameters, which then go out with every later call. A caller that needs an additional value, or a different one, for a single request has to swap the shared set and put it back, and other calls on the same client can pick up the wrong values in between. Let a caller of this class hand over parameters for one call only, with or without its own timestamp. They should be signed, win over shared values of the same name, and leave no trace on the client. Existing calls must behave as before.

The client knows one way to attach extra parameters beyond those of the request itself: SetSystemParameters, which keeps a reference to the caller's dictionary in the systemParameters field. ExecuteResult merges that dictionary into every set it signs and posts. The header comment says as much, calling the system parameters client-wide state that every later call reads. That suits values that really are common to all calls, but it is the wrong shape for a value that belongs to one.

Today a caller with a one-off value has to install a different dictionary, make the call, and restore the old one. If the call throws, the restore is skipped unless the caller wraps it in a finally block. Worse, any other call made on the same client in the meantime reads the replaced field, so a value meant for one request ends up in another. Mutating the shared dictionary in place has the same problem, because the client holds a reference and not a copy.

The cause is simply that the merge has a single source, and that source lives on the instance. The natural cure is to let the value travel as an argument along the same path as session and timestamp, which are already per call. Nothing then needs storing or undoing, and two calls running side by side each see only their own extras. They still share the rest of the client's state, of course; I am not trying to make the whole client safe for concurrent use.

I consider two alternatives that the code suggests. One is a setter that applies to the next call only and then clears itself, but that is still shared state and makes the outcome depend on which call happens to come first. The other is telling callers to build a second client for each variation. That works, but each client has its own settings, so the gzip and SSL choices would have to be repeated every time just to change one parameter.

So I add a dictionary argument, callParameters, to ExecuteResult, and keep the present three-argument ExecuteResult as a thin forwarder that passes null. On top of that sit two Execute overloads: one takes a timestamp, the other takes the current local time, as the overload without a timestamp does now. The second matters because a caller who just wants an extra parameter should not have to think about the clock.

Order is the part that needs care. The per-call merge goes after the shared one and before the signature is computed. After the shared one, because the more specific value should win when both use the same key. Before signing, because the signature is computed over what has been added so far; a parameter slipped in afterwards would be posted without being covered, and the server would probably reject it.

Take a client whose shared parameters hold channel=pos, and a call that needs channel=web and trace=42. Under the present lines the only merge is of the shared dictionary, so the signed set holds channel=pos and no trace, unless the caller replaces the shared dictionary, after which every following call sends channel=web and trace=42 as well. With the new argument, that one call signs and posts channel=web and trace=42, and the next call without extras goes back to channel=pos, because the field is never touched.

The other example is the plain one: no shared parameters and no per-call ones. Today the merge is skipped and signing follows directly. With the new lines callParameters is null, the second merge is skipped too, and signing sees exactly the same set. An empty dictionary adds nothing either, so callers can pass one without special handling.

Because the merge comes last, a per-call entry named like one of the standard values, such as token, replaces that as well, including the session passed in the same call. I keep that rather than filter it, since it follows from using the same AddAll on the same set, and a hidden exception would be harder to explain. The documentation on the new ExecuteResult states it. How AddAll treats null or empty values still has to be checked, but they get the same treatment there as shared ones.

Compatibility looks safe. The tests call Execute with a request and either a token or null, and the new overloads take three and four arguments, so neither of those two-argument calls can bind to them. A three-argument call with a DateTime still picks the existing overload, since a DateTime does not convert to a dictionary. The new methods are extra members on the class, and I leave IWelreraClient alone, because adding to it would force any other implementation to follow. The price is that code holding only the interface has to use the concrete type to reach the feature.

Some comments need to move with the behaviour. The header lists what the signed dictionary holds, so it should mention the per-call parameters and say that they are not stored on the client. The note in SetSystemParameters says null turns the merge off, which would become ambiguous with two merges, so it should speak of the shared one only. The summary on the field can also point out that one-off values belong with the call.

A test should pin down the precedence first: with a shared and a per-call value under the same key, the posted body carries the per-call one. A second call without extras should then carry the shared value again, which proves nothing leaked. It is also worth checking that the posted signature equals one computed over the full set including the extras, and that passing null gives the same parameters as the existing overload for the same fixed timestamp. The timestamp has to be fixed there, otherwise the two signatures can differ by the clock alone.

@@ -3,9 +3,10 @@
  * Execute overload funnels into ExecuteResult, filling in a null session and the current local
  * time where the caller gives none. ExecuteResult validates the request and builds a
  * WelreraDictionary. It holds the request's parameters plus method, appkey, timestamp, token and
- * any shared system parameters, and is signed with signKey. It is then posted through the client's
- * single WebUtils instance. The gzip flag, the SSL flag and the system parameters are client-wide
- * state: the setters change them, and every later call reads them.
+ * any shared system parameters, then any parameters passed for that one call, and is signed with
+ * signKey. It is then posted through the client's single WebUtils instance. The gzip flag, the SSL
+ * flag and the system parameters are client-wide state: the setters change them, and every later
+ * call reads them. Parameters passed for one call are never stored on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// 公共系统级参数
+        /// Merged into every call. Values meant for a single call are passed to that call instead,
+        /// and replace a shared value with the same key.
         /// </summary>
         internal IDictionary<string, string> systemParameters;
 
@@ -80,7 +83,8 @@
         public void SetSystemParameters(IDictionary<string, string> systemParameters)
         {
             // Keeps a reference to the caller's dictionary, so later changes to it show up in
-            // later requests; passing null turns the merge off.
+            // later requests; passing null turns the merge of shared parameters off. Parameters
+            // passed to a single call are merged separately and do not touch this field.
             this.systemParameters = systemParameters;
         }
 
@@ -125,6 +129,38 @@
         #region Other Execute
 
         /// <summary>
+        /// 执行方法（附加仅对本次调用有效的参数）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request"></param>
+        /// <param name="session"></param>
+        /// <param name="callParameters">Sent with this call only; null adds nothing.</param>
+        /// <returns></returns>
+        public WelreraResult<T> Execute<T>(IWelreraRequest<T> request, string session,
+                                           IDictionary<string, string> callParameters)
+            where T : WelreraResponse
+        {
+            // Same local clock as the overload that takes only a session.
+            return this.Execute(request, session, DateTime.Now, callParameters);
+        }
+
+        /// <summary>
+        /// 执行方法（附加仅对本次调用有效的参数）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request"></param>
+        /// <param name="session"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="callParameters">Sent with this call only; null adds nothing.</param>
+        /// <returns></returns>
+        public WelreraResult<T> Execute<T>(IWelreraRequest<T> request, string session, DateTime timestamp,
+                                           IDictionary<string, string> callParameters)
+            where T : WelreraResponse
+        {
+            return this.ExecuteResult(request, session, timestamp, callParameters);
+        }
+
+        /// <summary>
         /// 执行方法
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -133,6 +169,26 @@
         /// <param name="timestamp"></param>
         /// <returns></returns>
         public WelreraResult<T> ExecuteResult<T>(IWelreraRequest<T> request, string session, DateTime timestamp)
+            where T : WelreraResponse
+        {
+            // Nothing extra for this call, so only the shared system parameters are merged.
+            return this.ExecuteResult(request, session, timestamp, null);
+        }
+
+        /// <summary>
+        /// 执行方法（附加仅对本次调用有效的参数）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request"></param>
+        /// <param name="session"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="callParameters">
+        /// Signed and sent with this call only. An entry replaces a shared system parameter or a
+        /// standard value, such as token, that has the same key; null adds nothing.
+        /// </param>
+        /// <returns></returns>
+        public WelreraResult<T> ExecuteResult<T>(IWelreraRequest<T> request, string session, DateTime timestamp,
+                                                 IDictionary<string, string> callParameters)
             where T : WelreraResponse
         {
             // 将请求中参数验证与转换（将DTO转为字典）
@@ -163,6 +219,13 @@
             if (systemParameters != null)
             {
                 txtParams.AddAll(systemParameters);
+            }
+
+            // Merged after the shared parameters, so a value given for this call wins over a shared
+            // one with the same key, and still before signing, so the signature covers it.
+            if (callParameters != null)
+            {
+                txtParams.AddAll(callParameters);
             }
 
             // Signing runs last, over every parameter added so far, and its result is stored under
